A StoreManager row cannot say whether a zero was given or the number was never filled in. OrganizationStrength, KindCoefficient, NetAmountAmount, CommissionAmount, ValueFlag and StoreManagerStaffID all read 0 in both cases. A commission that works out to nothing therefore looks like one nobody has calculated, and filtering on flag 0 looks like not filtering at all.

For each of these six values, a caller should be able to ask the row whether the value was assigned, with an assigned 0 counting as assigned. Existing code must keep working: types stay as they are, and unassigned values still read 0.

The six members in question are plain auto-properties of type int or decimal. The constructor body is empty, so on a new StoreManager each of them holds the default of its type, which is 0. Assigning 0 stores the same bits that were already there. After that, nothing in the object records that an assignment took place.

That is the cause of the problem: the storage type has no room for "not given". The getter is not wrong about the number, but it gives one answer to two different situations. The comment on StoreManagerStaffID even states this openly when it says that the property reads 0 when not set.

The ambiguity matters most for the amounts. Take one row where CommissionAmount is assigned 0m because the net amount earned nothing, and another where the commission has not been worked out yet. Under the present lines both rows return 0 from CommissionAmount, and the caller has no further question it can ask. Code that wants to calculate only the missing commissions must either recalculate the genuine zeros or skip the rows that still need work.

ValueFlag shows the same fault in a filter. With the present lines, a criteria object with ValueFlag = 0 and one that never touches ValueFlag both read 0. If 0 is one of the flag's real values, which is probable for a flag, a query builder cannot tell "only rows with flag 0" from "any flag". KindCoefficient, NetAmountAmount and OrganizationStrength are quantities for which 0 is an ordinary value, so they belong in the same group.

I include StoreManagerStaffID although it is an ID, because it probably serves as a search criterion, and searching for staff 0 is a different request from naming no staff at all. I leave the remaining int IDs alone. For a key that links one row to another, 0 is probably never a real value, so reading it as "no link" does no harm, and widening the change to them would add members without a clear need.

The storage becomes a nullable field for each of the six values. The setter writes the value into the field, and the getter returns GetValueOrDefault(), which is 0 for int and 0m for decimal when the field is empty. HasValue on the same field is then exactly the missing piece of information. One field carries both the number and the fact that it was assigned, so the two cannot drift apart, as a separate bool beside each number could.

The obvious alternative is to make the public properties int? and decimal? themselves. That would be the cleanest type, but it would break any caller that assigns ValueFlag to an int or passes CommissionAmount to a method that takes a decimal. The public types therefore stay int and decimal, and the nullable type stays private to the class.

A sentinel such as -1 is the other tempting route, and I reject it as well. It would change what an unassigned member reads today, and code that adds up amounts without checking would pick up the sentinel as money. It would also remove one number from the valid range of each member, which is the same kind of mistake as the present one with a different number.

The question itself is asked through methods such as HasCommissionAmount() and HasValueFlag(), not through read-only properties. A data class like this is probably serialized or mapped somewhere, and several serializers write every public property they find. A new property could then turn up in output that another program reads, whereas a method does not. For the same reason I avoid the Specified suffix, because XmlSerializer gives that naming pattern a meaning of its own and would start leaving elements out.

With the new lines, a fresh row returns 0 from CommissionAmount and false from HasCommissionAmount(). After CommissionAmount = 0m it still returns 0, but HasCommissionAmount() returns true. In the same way, ValueFlag = 0 makes HasValueFlag() true while ValueFlag keeps reading 0. A KindCoefficient of 0.35m reads back as 0.35m, and its method returns true.

There are limits worth knowing. "Assigned" means that the setter ran, whatever the reason. If a loader turns a database null into 0 and writes it, or a copy routine transfers every property from one row to another, the target counts as assigned. Such code has to skip the setter when the source has no value, and whether any of it should do so still has to be checked. There is also no way to return a row to the unassigned state; a caller that needs one starts from a new instance, which is how it gets a blank criteria object today.

The amounts remain independent of each other. The comment inside KindCoefficient says that nothing multiplies them and that CommissionAmount holds whatever the caller wrote, and this remains true. It would be possible to let an unassigned CommissionAmount return the product of the coefficient and the net amount, but that would put a business formula into this class on a guess and would change a value that callers read today. Knowing that the commission is missing is enough for the calculating code to decide for itself.

Two comments need care. The file header claims that there is no logic, which stops being true, so it has to say what the class now remembers, while keeping the statement that the amounts are never derived from one another. The comment on StoreManagerStaffID stays correct about the 0, but it should also point to the method that resolves the ambiguity, because a reader of that comment is exactly the person who needs it.

A test should pin down three states for each of the six members: never assigned, assigned 0, and assigned a value other than zero. The first must read 0 and report false, the second must read 0 and report true, and the third must return the value and report true. One more check should assign only KindCoefficient and NetAmountAmount and confirm that CommissionAmount still reads 0 and reports false, since that shows both that the fields are not crossed and that no amount is being derived.

@@ -2,13 +2,23 @@
  * Carries one tactics detail row for an organization: names and IDs that link it to a main tactics
  * and a bonus detail, an integer OrganizationStrength, a KindCoefficient, and NetAmountAmount and
  * CommissionAmount values. It also holds ValueFlags and IDList filters and four IsLoad switches.
- * There is no logic, so the coefficient and the amounts are stored as given and never derived from
- * one another in this class.
+ * The only logic is that the six numbers whose 0 can be a real value remember whether they were
+ * assigned; each has a Has method that tells. The coefficient and the amounts are stored as given
+ * and never derived from one another in this class.
  */
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     public class StoreManager
     {
+        // Null means never assigned. The public properties read 0 in that case, and the Has
+        // methods tell it apart from an assigned 0.
+        private int? organizationStrength;
+        private decimal? kindCoefficient;
+        private decimal? netAmountAmount;
+        private decimal? commissionAmount;
+        private int? valueFlag;
+        private int? storeManagerStaffID;
+
         public StoreManager()
         {
         }
@@ -66,8 +76,21 @@
         /// </summary>
         public int OrganizationStrength
         {
-            get;
-            set;
+            get
+            {
+                return organizationStrength.GetValueOrDefault();
+            }
+            set
+            {
+                organizationStrength = value;
+            }
+        }
+        /// <summary>
+        /// True once OrganizationStrength has been assigned, even if it was assigned 0
+        /// </summary>
+        public bool HasOrganizationStrength()
+        {
+            return organizationStrength.HasValue;
         }
         /// <summary>
         /// KindCoefficient
@@ -76,16 +99,42 @@
         {
             // Stored independently of NetAmountAmount and CommissionAmount. Nothing here
             // multiplies them, so CommissionAmount holds whatever the caller wrote.
-            get;
-            set;
+            get
+            {
+                return kindCoefficient.GetValueOrDefault();
+            }
+            set
+            {
+                kindCoefficient = value;
+            }
+        }
+        /// <summary>
+        /// True once KindCoefficient has been assigned, even if it was assigned 0
+        /// </summary>
+        public bool HasKindCoefficient()
+        {
+            return kindCoefficient.HasValue;
         }
         /// <summary>
         /// NetAmountAmount
         /// </summary>
         public decimal NetAmountAmount
         {
-            get;
-            set;
+            get
+            {
+                return netAmountAmount.GetValueOrDefault();
+            }
+            set
+            {
+                netAmountAmount = value;
+            }
+        }
+        /// <summary>
+        /// True once NetAmountAmount has been assigned, even if it was assigned 0
+        /// </summary>
+        public bool HasNetAmountAmount()
+        {
+            return netAmountAmount.HasValue;
         }
         /// <summary>
         /// CommissionAmount
@@ -93,8 +142,21 @@
         public decimal CommissionAmount
         {
 
-            get;
-            set;
+            get
+            {
+                return commissionAmount.GetValueOrDefault();
+            }
+            set
+            {
+                commissionAmount = value;
+            }
+        }
+        /// <summary>
+        /// True once CommissionAmount has been assigned, even if it was assigned 0
+        /// </summary>
+        public bool HasCommissionAmount()
+        {
+            return commissionAmount.HasValue;
         }
         /// <summary>
         /// Remarks
@@ -117,8 +179,21 @@
         /// </summary>
         public int ValueFlag
         {
-            get;
-            set;
+            get
+            {
+                return valueFlag.GetValueOrDefault();
+            }
+            set
+            {
+                valueFlag = value;
+            }
+        }
+        /// <summary>
+        /// True once ValueFlag has been assigned, even if it was assigned 0
+        /// </summary>
+        public bool HasValueFlag()
+        {
+            return valueFlag.HasValue;
         }
         /// <summary>
         /// ValueFlags
@@ -178,8 +253,22 @@
         public int StoreManagerStaffID
         {
             // Reads 0 when not set, the same value every unassigned int ID in this class holds.
-            get;
-            set;
+            // HasStoreManagerStaffID tells whether that 0 was assigned.
+            get
+            {
+                return storeManagerStaffID.GetValueOrDefault();
+            }
+            set
+            {
+                storeManagerStaffID = value;
+            }
+        }
+        /// <summary>
+        /// True once StoreManagerStaffID has been assigned, even if it was assigned 0
+        /// </summary>
+        public bool HasStoreManagerStaffID()
+        {
+            return storeManagerStaffID.HasValue;
         }
     }
 
